Parameter validation for API job requests accepts parameters that carry nothing usable. A list value made only of separators, such as ";;", passes although it names no entry. A name, server, dimension, connection or similar field that holds only spaces passes as well. Such parameters should be reported as invalid up front, for plain lists and for adaptive list bursts, so a bad request is refused before a job is prepared. Lists with some blank entries, and lists separated by a space or tab, must stay valid.

IsValid is meant to say whether a parameter carries what its type needs, but every test it makes on a string field is string.IsNullOrEmpty, so of those fields it only asks whether a string has any character at all. Two kinds of useless input get through. One is a field of pure whitespace. The other is a list whose Value contains nothing but separators. For the List type the only check beyond the common one is on Delimiter, and since that defaults to ";", the branch says yes without ever relating the separator to the value.

Take a List parameter named Region with Value ";;" and the default delimiter. Today Name and Value are both non-empty, Delimiter is non-empty, and the answer is true, even though splitting that value gives three empty strings. Likewise a Subset parameter with Server "  " and Dimension "Region" is accepted today. Callers reject a request when any parameter fails IsValid, and the plugin hosts ask the same question, so a wrong yes here lets the parameter travel on to the providers. There it probably ends as an empty selection or a failed lookup that is harder to trace to the request.

For the ordinary fields the answer is string.IsNullOrWhiteSpace. A blank name, server, dimension, repeat parameter or connection cannot identify anything, and a blank Value is no more useful as a query or subset name than an empty one. With that, the Server "  " example gives false. I only judge the fields and do not trim them, because trimming would change what the providers receive, and a value such as " Europe " with real content should reach them as it was sent.

Delimiter has to be the exception. A tab or a single space is a perfectly sensible separator, and treating it as missing would break requests that work today. It therefore keeps the plain empty check, and its comment should say so, because the present wording claims that a non-empty delimiter is all that a List parameter needs. That claim stops being true once the entries count too.

For lists I want to know whether at least one entry is more than whitespace. Splitting and looping would do it, but taking every delimiter out of Value and testing what remains gives the same answer with less code: the remainder is the entries joined together, and it is blank exactly when all of them are. ";;" leaves an empty string and becomes invalid; "North;;South" leaves "NorthSouth" and stays valid. I do not reject a list for a single blank entry, since a trailing separator is common and harmless to accept. The delimiter must be tested first, because Replace throws on an empty or null search string.

The Adaptive type with the List burst has the same gap, as it checks Delimiter and Dimension but never looks at the entries. It should share one private method with the List type so that the two cannot drift apart. The Attribute burst does not use Delimiter in its check, so it only gains the stricter Dimension test. Value is safe to dereference in that method, because the common check at the top of IsValid has already turned away null and blank values. The signature of IsValid stays as it is, so callers need no adjustment.

Tests should pin ";;" and " ; " as invalid for both List and the adaptive List burst, and "North;;South" and "North;" as valid. A tab-delimited "North\tSouth" must pass, while an empty delimiter must still fail. For the remaining types, one case each with a required field of spaces should return false, next to a fully filled parameter that returns true. A value with surrounding spaces should also be checked to come out of validation unaltered.

@@ -21,8 +21,8 @@
         public string Value { get; set; }
         public string Alias { get; set; } = string.Empty;
         /// <summary>
-        /// Defaults to a semicolon, so a List parameter passes IsValid unless its delimiter is set
-        /// to empty.
+        /// Defaults to a semicolon. May be whitespace, such as a tab, but must not be empty when the
+        /// parameter holds a list: IsValid needs it to find the entries in Value.
         /// </summary>
         public string Delimiter { get; set; } = ";";
         public ApiParameterTypeEnum Type { get; set; }
@@ -35,25 +35,37 @@
         public ApiAdaptiveBurstTypeEnum BurstType { get; set; }
         public ApiAdaptiveDisplayTypeEnum DisplayType { get; set; }
         /// <summary>
-        /// Every type needs Name and Value and must not be Invalid. Each type then needs its own
+        /// Every type needs Name and Value and must not be Invalid. Apart from Delimiter, a field
+        /// that holds only whitespace counts as missing, and a List type or burst type needs at least
+        /// one entry in Value that is not blank. Each type then needs its own
         /// extra fields: Subset needs Server and Dimension, and MdxRepeater needs those plus
         /// RepeatParameter. An Adaptive parameter is valid only with the List or Attribute burst
         /// type. Any type or burst type not named here falls through to false.
         /// </summary>
         public bool IsValid()
         {
-            if (Type == ApiParameterTypeEnum.Invalid || string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Value)) return false;
-            if (Type == ApiParameterTypeEnum.List) return !string.IsNullOrEmpty(Delimiter);
-            if (Type == ApiParameterTypeEnum.Subset) return !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Dimension);
-            if (Type == ApiParameterTypeEnum.Mdx) return !string.IsNullOrEmpty(Server);
-            if (Type == ApiParameterTypeEnum.MdxRepeater) return !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Dimension) && !string.IsNullOrEmpty(RepeatParameter);
-            if (Type == ApiParameterTypeEnum.Sql) return !string.IsNullOrEmpty(Connection);
+            if (Type == ApiParameterTypeEnum.Invalid || string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Value)) return false;
+            if (Type == ApiParameterTypeEnum.List) return HasListEntries();
+            if (Type == ApiParameterTypeEnum.Subset) return !string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(Dimension);
+            if (Type == ApiParameterTypeEnum.Mdx) return !string.IsNullOrWhiteSpace(Server);
+            if (Type == ApiParameterTypeEnum.MdxRepeater) return !string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(Dimension) && !string.IsNullOrWhiteSpace(RepeatParameter);
+            if (Type == ApiParameterTypeEnum.Sql) return !string.IsNullOrWhiteSpace(Connection);
             if (Type == ApiParameterTypeEnum.Adaptive)
             {
-                if (BurstType == ApiAdaptiveBurstTypeEnum.List) return !string.IsNullOrEmpty(Delimiter) && !string.IsNullOrEmpty(Dimension);
-                if (BurstType == ApiAdaptiveBurstTypeEnum.Attribute) return !string.IsNullOrEmpty(Dimension);
+                if (BurstType == ApiAdaptiveBurstTypeEnum.List) return HasListEntries() && !string.IsNullOrWhiteSpace(Dimension);
+                if (BurstType == ApiAdaptiveBurstTypeEnum.Attribute) return !string.IsNullOrWhiteSpace(Dimension);
             }
             return false;
         }
+
+        /// <summary>
+        /// True when at least one entry of Value is not blank. What is left of Value without its
+        /// delimiters is blank exactly when every entry is. Expects Value to be set.
+        /// </summary>
+        private bool HasListEntries()
+        {
+            if (string.IsNullOrEmpty(Delimiter)) return false;
+            return !string.IsNullOrWhiteSpace(Value.Replace(Delimiter, string.Empty));
+        }
     }
 }
